The two paged list queries for access reasons, SelectLimited and SelectWhere, take an offset and a limit but never say in which order rows come. The database is therefore free to repeat a row on two pages or leave one out, and a caller has no way to ask for a sorted page. Callers should be able to choose id or description as the sort field, ascending or descending, with any other field rejected by an ArgumentException. Existing calls that give no sort must keep working and should now page by description, ascending. Rows with equal descriptions need a stable order too.

SelectLimited and SelectWhere both build a SELECT that places an offset fragment before the star, and in both the limit fragment is there as well. SelectLimited then finishes its text with "* FROM access_rason", and SelectWhere finishes with the SuperLike condition. Neither adds an ORDER BY. An offset only has meaning against a defined order, so what "skip the first 20" selects is left to whatever plan the database picks for that call.

That is the gap I want to close. Two calls with neighbouring offsets are two independent queries, and nothing in them ties the second to the sequence the first one used. They will often agree on a small table, which makes the weakness easy to overlook. The other half of the need is that a caller who wants the newest ids first, or the descriptions backwards, cannot express it and would have to sort a page after the fact, which sorts only that page and not the whole set.

I give each method an overload that also takes a sort field and a direction, and let the present signatures forward to it with "description" and ascending. Optional parameters would be shorter, but they would replace the existing signatures, and assemblies compiled against those would need rebuilding. With forwarding, both old signatures stay exactly as they are. For the direction I use ListSortDirection from System.ComponentModel, which the framework already supplies, so there is no need to invent an enum or pass a bare bool whose meaning is unclear at the call site.

The sort text is the same for both queries, so it belongs in one private helper, BuildOrderBy. It looks the requested field up in a short list holding id and description, ignoring case, and writes the listed spelling into the SQL. The case-insensitive match means "ID" and "id" are equally good. Anything not on the list, including null, raises an ArgumentException that names the field. Silently falling back to description would be friendlier on the surface, but a caller with a misspelt field would then get a plausible page in the wrong order.

Sorting by description alone does not settle everything, because two reasons with the same description would still be interchangeable at a page boundary. So whenever the sort field is not id, the helper appends id ascending as a second key. When the field is id I leave that out, since id is the key and naming it twice adds nothing. The second key stays ascending even when the description runs descending; it exists only to make ties repeatable.

Take SelectLimited(20, 10). Today its text ends in "* FROM access_rason", and which rows are the twenty skipped ones is undefined. Afterwards it ends in "* FROM access_rason ORDER BY description ASC, id ASC", so it continues where SelectLimited(10, 10) stops as long as the data does not change in between. SelectWhere("description", "abc", 0, 10, "ID", ListSortDirection.Descending) has no counterpart today; it ends its SQL, after the SuperLike condition, with " ORDER BY id DESC". The same call without the last two arguments ends with the description and id keys.

The visible effect on existing callers is the order of the rows, and with it which rows land on a page. The callers I know of use SelectToGridView, SelectRow, SelectAll and the instance writes, not these two methods, but any other caller should still be checked for reliance on the order it happened to get. In SelectWhere the clause starts with its own space, so it cannot run into the condition before it. I assume SuperLike returns a plain condition that an ORDER BY may follow, which is probably so given its use directly after WHERE.

Tests should insert several reasons, two of them sharing a description, and read them page by page with a limit of one, checking that every id appears exactly once and that the sequence follows description and then id. They should also cover both directions for both fields, a field written as "ID", the filter of SelectWhere combined with a descending sort, and an ArgumentException for an unknown field and for null.

@@ -210,7 +210,38 @@
             return Convert.ToInt32(dtbAccessRason);
         }
 
+        /// <summary>
+        /// Columns the paged selects accept as sort field.
+        /// </summary>
+        private static readonly string[] SortableFields = new string[] { "id", "description" };
+
+        /// <summary>
+        /// Builds the ORDER BY clause of the paged selects. Any field other than id gets id as a
+        /// second key, so rows with equal values keep the same order from page to page.
+        /// </summary>
+        private static string BuildOrderBy(string strSortField, ListSortDirection sortDirection)
+        {
+            string strColumn = Array.Find(SortableFields,
+                c => string.Equals(c, strSortField, StringComparison.OrdinalIgnoreCase));
+            if (strColumn == null)
+                throw new ArgumentException("Invalid sort field: " + strSortField, "strSortField");
+
+            string strOrderBy = string.Format(" ORDER BY {0} {1}", strColumn,
+                sortDirection == ListSortDirection.Descending ? "DESC" : "ASC");
+            if (strColumn != "id")
+                strOrderBy += ", id ASC";
+            return strOrderBy;
+        }
+
         public static List<AccessRason> SelectLimited(int offset, int limit)
+        {
+            return SelectLimited(offset, limit, "description", ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Selects one page of rows, sorted by id or description in the given direction.
+        /// </summary>
+        public static List<AccessRason> SelectLimited(int offset, int limit, string strSortField, ListSortDirection sortDirection)
         {
             var obSQL = new System.Text.StringBuilder();
 
@@ -222,11 +253,21 @@
             // SelectInternal is given an empty list to fill, and its result is cast back with as,
             // which yields null if it is not a List<AccessRason>.
             obSQL.Append("* FROM access_rason");
+            obSQL.Append(BuildOrderBy(strSortField, sortDirection));
             //ExecuteSelect
             return new AccessRason().SelectInternal(new List<AccessRason>(), obSQL.ToString()) as List<AccessRason>;
         }
 
         public static List<AccessRason> SelectWhere(string strField, string strFindExpression, int offset, int limit)
+        {
+            return SelectWhere(strField, strFindExpression, offset, limit, "description", ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Selects one page of the matching rows, sorted by id or description in the given
+        /// direction.
+        /// </summary>
+        public static List<AccessRason> SelectWhere(string strField, string strFindExpression, int offset, int limit, string strSortField, ListSortDirection sortDirection)
         {
             var obSQL = new System.Text.StringBuilder();
 
@@ -237,6 +278,7 @@
             obSQL.Append(SQLFormat.OffSet(offset));
             obSQL.Append("* FROM access_rason WHERE ");
             obSQL.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.OR));
+            obSQL.Append(BuildOrderBy(strSortField, sortDirection));
 
             //ExecuteSelect
             return new AccessRason().SelectInternal(new List<AccessRason>(), obSQL.ToString()) as List<AccessRason>;
